Setup and teardown of the interpolation estimation part are written out several times, and two failure cases leave its small native block allocated. If freeing the block's contents throws during disposal, the block itself is never deleted. If the part creator cannot hand a finished part over, nobody disposes that part. Both cases should clean up fully and still let the original exception through. The setup and disposal rules of the estimation and hint parts should also be stated once each, so they cannot drift apart. Existing constructors, creator parameters and normal disposal must keep working as they do today.

InterpEstimationPart owns a native block through style_, and everything about that ownership is spread out. The bool constructor and the parameterless constructor each carry the same allocation: NEW(4), a null check, zeroing count, a mem_success flag and a DELETE if zeroing fails. The only real difference between the two is the value put into is_discrete_. Any change to how the block is set up has to be made twice, and nothing would reveal that one copy was missed.

The release side has an actual fault. Dispose(true) calculates a size, calls FREE, then DELETE, then nulls style_, all in one straight run inside the try. The finally only takes care of base.Dispose(true). If FREE throws, DELETE is skipped and style_ still points at the block. The base is disposed, the exception leaves, and the block stays allocated unless somebody happens to dispose the part a second time.

The second fault is in create. It constructs a part and passes it to e.setPart, with nothing around that call. When setPart throws, the local variable is the only reference and it goes out of scope. Garbage collection does not help here, because the Dispose(false) route goes directly to the base and never touches style_. So a failed hand-over costs a complete part, including its native block.

A concrete case for disposal: take a block whose count is 10. Today size becomes 14, FREE(14) runs, DELETE runs and the field is nulled. If FREE(14) throws, today's code stops there with the block undeleted. With the release reordered, the field is nulled first, FREE(14) is still called with the same value, and DELETE runs from a finally whether or not FREE succeeded. With count 0 the argument is 0 both before and after, and DELETE follows as usual.

For construction I want one constructor that does the work. A private overload taking a DiscreteEnum sets is_discrete_ and allocates the block, and the two public constructors only choose the value. Passing true still gives DISCRETE, false still gives NONDISCRETE, and no argument still gives BOTH. Elsewhere in the program one place builds the part with a flag and another with no argument, so both public signatures have to survive exactly as they are.

Allocation and release become a pair of private methods that sit next to each other. That makes the ownership rule readable in one look. allocateStyle works on a local pointer and stores it in style_ only when the block is ready, so a failure while zeroing count deletes the block without leaving its address in the field. When NEW returns null, the zeroing is skipped and style_ ends up null, as it does now, and release then does nothing.

I considered a small disposable wrapper class around the pointer. It would be tidy, but it would change the type of style_ and introduce a second object whose lifetime needs its own rules. The field is a plain shared.ma* today, and keeping that type limits the work to who fills it and who empties it. Two methods are enough for a block with a single owner.

I also considered releasing the block on the Dispose(false) route, which would catch abandoned parts without any care in create. That route probably runs on the finalizer thread, and whether FREE and DELETE tolerate being called from there still has to be checked. I prefer to keep native release tied to explicit disposal and close the one hand-over gap directly.

In create, I separate choosing the part from handing it over. Parameters of { 1 } still convert to true and give a discrete part, while an empty array or null still gives the BOTH variant. A string that is not a boolean still throws FormatException from the conversion, before any part exists, so there is nothing to clean up in that case. Only the setPart call sits inside the guarded region, and a part that could not be handed over is disposed there.

One edge is a setPart that stores the part and then throws. The event arguments would then hold a disposed part. I accept that, since the caller receives the exception and has no reason to use the result. Disposing a part whose createControls has not run should be safe as well: the constructors already dispose the base in that state when their setup fails, and the release method checks for null first.

The two design classes show the same habit on a smaller scale. Their constructors set init_success in two places, one of them just before an early return out of the try. Turning the test round, so that InitializeComponent runs only when IsInDesigner is true, leaves a single assignment and the same outcome: nothing is built at run time, and the base is disposed if building throws. The remark about returning with the flag already true has to be reworded along with it.

Their Dispose methods branch on disposing only to pass the same value on as a literal. One try that disposes components when disposing is true and the container exists, with a finally calling base.Dispose(disposing), covers both branches. For true the container goes first and then the base, and for false only the base is called. InterpEstimationPart.Dispose can take the same shape, with releaseStyle where the container would be. I do not want a shared intermediate base class for this, because it would alter what the visual designer has to instantiate in exchange for very few lines.

All cleanup stays in the flag-and-finally style the constructors already use. A catch with a rethrow would do the same job, but it would be a second idiom for the same rule. With finally, the original exception continues outward untouched, unless the cleanup itself throws, which is equally true of the current code.

Tests should pin down the failure cases first: FREE throwing still leads to exactly one DELETE and a disposed base, a second Dispose(true) makes no native call, and a throwing setPart leaves the part disposed while its own exception reaches the caller. Next come the unchanged results: the FREE arguments 0 and 14 for counts 0 and 10, and the three discrete modes from true, false and no argument. The native calls are static, so those checks probably need a seam or an instrumented build, whereas the setPart case depends on whether the event arguments can be made to throw.

@@ -6,7 +6,8 @@
  * InterpEstimationPart moves its settings to and from a native style handle through
  * StyleControlsKit, and handleInternalEvents wires its button clicks and drop deletion to handlers
  * that run inside a DisableEventScope. It also owns a small native block that its constructors
- * allocate and Dispose(true) releases. InterpHintPart shows, in one label, the text for a stored
+ * allocate and Dispose(true) releases; create disposes a part that it cannot hand over.
+ * InterpHintPart shows, in one label, the text for a stored
  * interpolation method whenever updateDependencies runs.
  */
 using System;
@@ -20,19 +21,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// At run time IsInDesigner is false, so the constructor returns with the flag already true
-        /// and leaves control creation to createControls. The finally block disposes the base only
-        /// if InitializeComponent throws.
+        /// At run time IsInDesigner is false, so the constructor builds nothing and leaves control
+        /// creation to createControls. The finally block disposes the base only if
+        /// InitializeComponent throws.
         /// </summary>
         public InterpEstimationPart_Design() {
             bool init_success = false;
             try {
-                if (!IsInDesigner) {
-                    init_success = true;
-                    return;
-                }
-
-                InitializeComponent();
+                if (IsInDesigner) {
+                    InitializeComponent();
+                }
                 init_success = true;
             } finally {
                 if (!init_success) {
@@ -47,17 +45,14 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing) {
             // The component container (tooltip provider) is disposed first; the finally makes sure
-            // base.Dispose(true) still runs if that throws.
-            if (disposing)
-                try {
-                    if (components != null) {
-                        components.Dispose();
-                    }
-                } finally {
-                    base.Dispose(true);
-                }
-            else
-                base.Dispose(false);
+            // the base is still disposed if that throws.
+            try {
+                if (disposing && components != null) {
+                    components.Dispose();
+                }
+            } finally {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -279,60 +274,27 @@
         }
 
         /// <summary>
-        /// true maps to DISCRETE and false to NONDISCRETE. A 4-byte native block is allocated for
-        /// style_, and its count is zeroed only if NEW returned non-null; a null result leaves
-        /// style_ null, which Dispose skips.
-        /// </summary>
-        public InterpEstimationPart(bool is_discrete) : base() {
+        /// true maps to DISCRETE and false to NONDISCRETE.
+        /// </summary>
+        public InterpEstimationPart(bool is_discrete)
+            : this(is_discrete ? DiscreteEnum.DISCRETE : DiscreteEnum.NONDISCRETE) {
+        }
+
+        /// <summary>
+        /// Marks the part as accepting BOTH kinds.
+        /// </summary>
+        public InterpEstimationPart() : this(DiscreteEnum.BOTH) {
+        }
+
+        /// <summary>
+        /// Does the setup for both public constructors. If it fails, the finally block disposes
+        /// the base; allocateStyle has then already cleaned up after itself.
+        /// </summary>
+        private InterpEstimationPart(DiscreteEnum is_discrete) : base() {
             bool init_success = false;
             try {
-                is_discrete_ = is_discrete ? DiscreteEnum.DISCRETE : DiscreteEnum.NONDISCRETE;
-                unsafe {
-                    style_ = (shared.ma*)Module1.NEW(4);
-                    bool mem_success = false;
-                    try {
-                        if (style_ != null) {
-                            style_->count = 0;
-                        }
-                        mem_success = true;
-                    } finally {
-                        // The block is deleted only when zeroing the count threw, so a
-                        // half-initialised part does not keep it.
-                        if (!mem_success) {
-                            Module1.DELETE((int)style_);
-                        }
-                    }
-                }
-                init_success = true;
-            } finally {
-                if (!init_success) {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same allocation as the bool constructor, but marks the part as accepting BOTH kinds.
-        /// </summary>
-        public InterpEstimationPart() : base() {
-            bool init_success = false;
-            try {
-                is_discrete_ = DiscreteEnum.BOTH;
-
-                unsafe {
-                    style_ = (shared.ma*)Module1.NEW(4);
-                    bool mem_success = false;
-                    try {
-                        if (style_ != null) {
-                            style_->count = 0;
-                        }
-                        mem_success = true;
-                    } finally {
-                        if (!mem_success) {
-                            Module1.DELETE((int)style_);
-                        }
-                    }
-                }
+                is_discrete_ = is_discrete;
+                allocateStyle();
 
                 init_success = true;
             } finally {
@@ -386,27 +348,57 @@
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing) {
-            // FREE is passed 0 when count is zero, otherwise count + 4; for example, a count of 10
-            // passes 14. The block is then deleted and the field nulled, so a second Dispose(true)
-            // skips this step.
-            if (disposing) {
-                try {
-                    unsafe {
-                        if (style_ != null) {
-                            int size = 0;
-                            if (style_->count != 0) {
-                                size = style_->count + 4;
-                            }
-                            Module1.FREE(size);
-                            Module1.DELETE((int)style_);
-                            style_ = null;
-                        }
-                    }
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                base.Dispose(false);
+            // The native block is released first, and only on explicit disposal; the finally makes
+            // sure the base is still disposed if that throws.
+            try {
+                if (disposing) {
+                    releaseStyle();
+                }
+            } finally {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Allocates the 4-byte native block for style_. Its count is zeroed only if NEW returned
+        /// non-null; a null result leaves style_ null, which releaseStyle skips.
+        /// </summary>
+        private unsafe void allocateStyle() {
+            shared.ma* block = (shared.ma*)Module1.NEW(4);
+            bool mem_success = false;
+            try {
+                if (block != null) {
+                    block->count = 0;
+                }
+                mem_success = true;
+            } finally {
+                // The block is deleted only when zeroing the count threw, so a
+                // half-initialised part does not keep it.
+                if (!mem_success) {
+                    Module1.DELETE((int)block);
+                }
+            }
+            style_ = block;
+        }
+
+        /// <summary>
+        /// Counterpart of allocateStyle. FREE is passed 0 when count is zero, otherwise count + 4;
+        /// for example, a count of 10 passes 14. The block is deleted even if FREE throws, and the
+        /// field is nulled up front, so a second call does nothing.
+        /// </summary>
+        private unsafe void releaseStyle() {
+            if (style_ == null) return;
+
+            shared.ma* block = style_;
+            style_ = null;
+            try {
+                int size = 0;
+                if (block->count != 0) {
+                    size = block->count + 4;
+                }
+                Module1.FREE(size);
+            } finally {
+                Module1.DELETE((int)block);
             }
         }
 
@@ -417,8 +409,8 @@
         private DiscreteEnum is_discrete_;
 
         /// <summary>
-        /// Native block owned by this part: allocated in the constructors, freed and nulled in
-        /// Dispose(true).
+        /// Native block owned by this part: set by allocateStyle during construction, freed and
+        /// nulled by releaseStyle in Dispose(true).
         /// </summary>
         unsafe private shared.ma* style_;
 
@@ -426,20 +418,29 @@
         /// Factory for the part creator. A first parameter is converted with Convert.ToBoolean, so
         /// true or a non-zero number gives a discrete part, and a string that is not a boolean
         /// throws FormatException. Parameters after the first are ignored, and a null or empty
-        /// array gives the BOTH variant.
+        /// array gives the BOTH variant. If setPart throws, the new part is disposed here, because
+        /// nobody else would release its native block.
         /// </summary>
         public static void create(object sender, UiBaseControls_NS.PartCreatorEventArgs e)
         {
             object[] param_values = e.getParams();
 
+            InterpEstimationPart part;
             if (param_values != null && param_values.Length > 0) {
-                InterpEstimationPart part = new InterpEstimationPart(Convert.ToBoolean(param_values[0]));
+                part = new InterpEstimationPart(Convert.ToBoolean(param_values[0]));
+            } else {
+                part = new InterpEstimationPart();
+            }
+
+            bool hand_over_success = false;
+            try {
                 e.setPart(part);
-            } else {
-                InterpEstimationPart part = new InterpEstimationPart();
-                e.setPart(part);
-            }
-
+                hand_over_success = true;
+            } finally {
+                if (!hand_over_success) {
+                    part.Dispose();
+                }
+            }
         }
 
     }
@@ -459,12 +460,9 @@
         public InterpHintPart_Design() {
             bool init_success = false;
             try {
-                if (!IsInDesigner) {
-                    init_success = true;
-                    return;
-                }
-
-                InitializeComponent();
+                if (IsInDesigner) {
+                    InitializeComponent();
+                }
                 init_success = true;
             } finally {
                 if (!init_success) {
@@ -478,16 +476,13 @@
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing) {
-            if (disposing)
-                try {
-                    if (components != null) {
-                        components.Dispose();
-                    }
-                } finally {
-                    base.Dispose(true);
-                }
-            else
-                base.Dispose(false);
+            try {
+                if (disposing && components != null) {
+                    components.Dispose();
+                }
+            } finally {
+                base.Dispose(disposing);
+            }
         }
 
         public override void createControls() {
